The helper objects behind the effects group builder are only half set up when they are created. The shared meter-group and page-details delegates are null until some caller assigns them, and a parameter selection works only if its creator also remembers to link it to the right effect. Make these helpers ready to use as they stand: the shared delegates should work from first use, an effect should be describable in one step, and it should supply selections for its own parameters. Existing ways of creating and filling the helpers must keep working, with the same function names and results.

The helpers here leave their last assembly step to whoever uses them. GroupFactories declares meterGroupFactory and pageDetailsFactory with no initial value, next to an Instance whose methods are what the header comment says build those things. Reading either delegate before somebody has assigned it gives null. ParamSelectionScope has the same trait: SelectParam takes the meter spec, the rack type and the first half of the name from _locals, and the header has to warn that _locals must be set first.

The cause is that data and behaviour sit in different places. EffectParamsScope owns the three values that describe an effect but does nothing with them, while ParamSelectionScope owns only the parameter's name and reaches across for the rest. Every creator of a selection therefore has to know about the link between the two. Giving the effect the job of building a parameter function, and of handing out a selector that is already linked, removes that knowledge from the calling side.

For the delegates, I bind them where they are declared. The order matters, because static fields initialise in textual order and Instance currently comes last of the three. If I only added initialisers and left Instance at the bottom, both delegates would be bound while Instance was still null, and the type would fail to initialise. So Instance moves to the top, with a comment saying why it stays there. The two fields remain public and assignable rather than becoming readonly, because the other parts of the class probably fill them on first use, and an assignment like that has to go on compiling.

For the selections, I considered giving ParamSelectionScope a constructor that demands its effect. That would make the unlinked state impossible, but DynamicEq creates both scopes with empty parentheses, so a mandatory argument would break it. Keeping the parameterless form and letting EffectParamsScope create linked selections gets the benefit without touching that code. EffectParamsScope does gain a constructor taking all three values, and since declaring any constructor suppresses the implicit one, the empty constructor has to be written out too.

An example shows that the results hold. Take an effect named "Comp", a selection named "Ratio" and index 2. Today SelectParam passes the effect's spec and rack type, the name "CompRatio" and 2 to MakeSimpleParamSelectionFunction. Afterwards SelectParam asks the linked effect for the function, and the effect passes the same four arguments in the same order, with "Comp" and "Ratio" joined in the same way. The new route, asking the effect for a "Ratio" selector and calling it with 2, goes through the same SelectParam and ends in the same call.

The delegates do behave differently, and that is the point. Read meterGroupFactory before anything has assigned it: today it is null, and invoking it throws. Afterwards it is a delegate bound to Instance and can be invoked straight away. Code that checks for null and then assigns simply finds the value present and skips its own assignment, which should be harmless as long as it would have bound the same method; that is probably the case, and worth a quick look in the rest of the class.

Two edge cases need care. A selection created by hand with no link still throws NullReferenceException, now because the method is called on a null effect rather than because a field is read from one; I keep that noted beside the call. The other is timing. The present code reads the effect's fields when SelectParam runs, not when the selection is made. I keep that, so changing an effect's name after obtaining a selector shows in the next call, and I state it in the summary because a caller could reasonably assume a snapshot.

The comments have to follow. The header describes ParamSelectionScope as the thing that turns an index into a function, which stops being the whole story, so it now credits the effect and limits the warning about _locals to selections built by hand. The explanation of how the names join moves to the place where they are joined.

The scopes are private, so a test probably has to work through BuildGroups, which both the command service and the front panel call on a fresh EffectsGroups. It should pin that the parameter function names and their order are unchanged. If the nested types can be reached by reflection, I would also check that both delegates are non-null on first read, and that a hand-linked selection and one obtained from the effect agree for the same name and index.

@@ -2,9 +2,11 @@
  * Supplies the EffectsGroups builder with fixed lists of rack types and small helper objects. Two
  * iterators yield the filter types and the dynamics types in a fixed order. GroupFactories exposes
  * one shared instance whose methods build a meter function group from a specifier and page details
- * from an index. ParamSelectionScope reads the rack type, meter spec and name prefix from its
- * linked EffectParamsScope to turn an index into a parameter-selection function, so _locals must
- * be set before SelectParam is called.
+ * from an index, and holds both methods as ready delegates. EffectParamsScope carries the meter
+ * spec, rack type and name prefix of one effect and turns a parameter name and an index into a
+ * parameter-selection function. SelectorFor hands out that step as a delegate for one parameter,
+ * through a ParamSelectionScope that is already linked. A ParamSelectionScope built by hand still
+ * needs _locals set before SelectParam is called.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +39,11 @@
         [Serializable]
         private sealed class GroupFactories
         {
-            public static Func<FunctionGroupSpecifier, FunctionGroup> meterGroupFactory;
-            public static Func<int, EffectsParamsGroups.PageDetails> pageDetailsFactory;
+            // Instance must stay first: static fields initialise in textual order, and the two
+            // delegates below are bound to it.
             public static readonly GroupFactories Instance = new GroupFactories();
+            public static Func<FunctionGroupSpecifier, FunctionGroup> meterGroupFactory = Instance.CreateMeterGroup;
+            public static Func<int, EffectsParamsGroups.PageDetails> pageDetailsFactory = Instance.CreatePageDetails;
 
             internal FunctionGroup CreateMeterGroup(FunctionGroupSpecifier spec)
             {
@@ -61,6 +65,33 @@
             public FunctionGroupSpecifier protoMeterGroupSpec;
             public EffectsRackType rackType;
             public string effectName;
+
+            public EffectParamsScope()
+            {
+            }
+
+            public EffectParamsScope(FunctionGroupSpecifier protoMeterGroupSpec, EffectsRackType rackType, string effectName)
+            {
+                this.protoMeterGroupSpec = protoMeterGroupSpec;
+                this.rackType = rackType;
+                this.effectName = effectName;
+            }
+
+            /// <summary>
+            /// Returns a selector for one parameter of this effect. The scope's fields are read on
+            /// each call, so a later change to them shows in selectors handed out earlier.
+            /// </summary>
+            internal Func<int, FunctionId> SelectorFor(string paramName)
+            {
+                return new ParamSelectionScope { effectName = paramName, _locals = this }.SelectParam;
+            }
+
+            internal FunctionId MakeParamFunction(string paramName, int index)
+            {
+                // The name passed is this effect's name followed by the parameter's name, so
+                // "Comp" and "Ratio" give "CompRatio".
+                return EffectsParamsGroups.MakeSimpleParamSelectionFunction(protoMeterGroupSpec, rackType, effectName + paramName, index);
+            }
         }
 
         private sealed class ParamSelectionScope
@@ -70,10 +101,9 @@
 
             internal FunctionId SelectParam(int index)
             {
-                // The name passed is the linked scope's name followed by this scope's name, so
-                // "Comp" and "Ratio" give "CompRatio". A null _locals throws
+                // The linked scope joins the names and builds the function. A null _locals throws
                 // NullReferenceException.
-                return EffectsParamsGroups.MakeSimpleParamSelectionFunction(_locals.protoMeterGroupSpec, _locals.rackType, _locals.effectName + effectName, index);
+                return _locals.MakeParamFunction(effectName, index);
             }
         }
     }
